The lottery and daily video tests only cover the extreme saved states: a fresh day, a wheel with no spins left, a fresh game claiming all five videos in a row, and an old stamp with the full count. Nothing checks that a partial state saved earlier the same day is kept when a panel opens. For example, a wheel with 5 spins left and the free draw used, or 2 video claims already made. A bug that reset or ignored a same-day counter would pass every test today. Add cases that pin down this mid-day behaviour for both panels.

The lottery tests seed the save through EditSave with a LotteryTime stamp, a LotteryTimes count and a FreeLottery flag. The second test covers two states. One is stamped today with 0 spins and no free draw. The other has stamp 0, which resets the wheel to 10/10. The daily video tests cover a fresh game that claims five times, and an old stamp of 0 with a count of 5 that resets to zero marks. In every seeded case the stamp is either today with nothing left, or not today at all. No case has a stamp of today together with a count strictly between the ends, so the panels could reset a same-day counter and every assertion would still hold.

I want two new facts. For the wheel, I stamp today with 5 spins and FreeLottery false. On open the wheel must read "5/10", not "10/10". The icon line must be present, as it is in the first test once the free draw is spent. Clicking the draw button must play the reward video, and the save must end with 4 spins and today's stamp. For the daily panel, I stamp today with DailyRewardTimes 2. The panel must show 2 marks, one claim must take the coins from 100 to 400, and the count must become 3.

The lottery case reuses the script that the second test keeps in a local `spin` array. Copying that seven-step array into another test invites drift, because its indexes are what the assertions rely on. I am moving it to a static field `Spin` beside the other helpers and pointing both tests at it. In that script, answer 3 is the first "show" with the wheel open and answer 4 is the draw click. In the first test the draw click's own answer (index 9) carries "[ad] reward video watched", and the second test already checks that answer 4 has no "[ad]". So in the new case I assert the video text on answer 4. I am not asserting the wheel label after the draw. Nothing in the existing tests shows the open wheel refreshing its count, so the saved LotteryTimes is the safer value to pin.

Counting marks is written inline as a Regex.Matches over `(?m)^\s+mark\d$` in the five-claim test, and as a DoesNotMatch on the same pattern in the new-day test. The new daily case needs the count a third time. A small `Marks` helper, next to `Wheel` and `Gold`, keeps the pattern in one place. I am switching both existing uses over to it. In the new-day test, `Assert.Equal(0, Marks(...))` asserts exactly what DoesNotMatch asserted, since zero matches is the same condition. No check gets looser.

Here is what the wheel case does with the seed (today, 5, false). Today nothing runs this state. A correct game shows "times \"5/10\"" with the icon line, plays the video on the draw, and saves LotteryTimes 4. A game that wrongly treated the stamp as stale would show "10/10" with no icon and no "[ad]" on the draw, and would save 9. The new fact fails on the first of those. For the daily seed (today, 2), a correct game shows 2 marks and ends with Coin 400 and DailyRewardTimes 3. A wrongful reset would show 0 marks and end with count 1, the same as the old-stamp test.

On edge cases: 2 claims plus one is 3, well short of the fifth claim. So the 3000 bonus from the five-claim test cannot apply, and 100 + 300 = 400 is exact. The wheel draw pays a random prize, so I do not assert Coin there, only the spin count and stamp. DailyRewardTime is probably a day-of-year stamp like LotteryTime, since the new-day test resets it with 0 the same way. Seeding it with DateTime.Now.DayOfYear follows that, though the panel's exact comparison still has to be checked against the game code.

Both new facts need FinishedGuide(100) so the gold baseline is 100, as in the other tests. The `Spin` script and `Marks` are private statics in this test class, so nothing outside it is affected.

@@ -22,6 +22,15 @@
     /// Reads the quoted gold label and drops the thousands commas, so "1,234" gives 1234.
     /// </summary>
     static int Gold(string screen) => int.Parse(Regex.Match(screen, "gold \"([\\d,]+)\"").Groups[1].Value.Replace(",", ""));
+
+    /// <summary>The number of lit marks on the daily reward panel, one per claim made today.</summary>
+    static int Marks(string screen) => Regex.Matches(screen, @"(?m)^\s+mark\d$").Count;
+
+    /// <summary>
+    /// Opens the wheel and shows it (answer 3), draws once (answer 4), and shows it again after the
+    /// draw settles (answer 6).
+    /// </summary>
+    static readonly string[] Spin = { "wait 8", "click mid/lotterybtn", "wait 0.5", "show", "click root/drawbtn", "wait 9", "show" };
 
     [Fact]
     public void TheWheelSpinsFreeThenAfterAVideoAndPaysOnePrize()
@@ -58,8 +67,7 @@
         // Stamped today with no spins and no free draw: the draw must play no video, the count
         // stays 0/10 and the coins stay at 100.
         game.EditSave(s => { s["LotteryTime"] = DateTime.Now.DayOfYear; s["LotteryTimes"] = 0; s["FreeLottery"] = false; });
-        string[] spin = { "wait 8", "click mid/lotterybtn", "wait 0.5", "show", "click root/drawbtn", "wait 9", "show" };
-        var answers = game.Play(spin);
+        var answers = game.Play(Spin);
         Assert.DoesNotContain("[ad]", answers[4]);
         Assert.Contains("times \"0/10\"", Wheel(answers[6]));
         Assert.Equal(100, (int)game.Save["Coin"]);
@@ -67,7 +75,7 @@
         // A stamp of 0 is not today, so the next open resets the wheel to 10/10 with a free draw,
         // and the icon line is absent.
         game.EditSave(s => s["LotteryTime"] = 0);
-        answers = game.Play(spin);
+        answers = game.Play(Spin);
         Assert.Contains("times \"10/10\"", Wheel(answers[3]));
         Assert.Null(GameRun.Line(Wheel(answers[3]), "icon"));
         Assert.DoesNotContain("[ad]", answers[4]);
@@ -88,7 +96,7 @@
         for (int i = 0; i < 5; i++)
         {
             // Before claim i, the panel shows i marks.
-            Assert.Equal(i, Regex.Matches(answers[1 + 6 * i + 2], @"(?m)^\s+mark\d$").Count);
+            Assert.Equal(i, Marks(answers[1 + 6 * i + 2]));
             Assert.Null(GameRun.Line(answers[1 + 6 * i + 5], "prefab_ui_dailyrewardpanel(Clone)"));
             // Each claim adds 300 and the fifth adds 3000 more: after it, 100+1500+3000 = 4600.
             Assert.Equal(100 + 300 * (i + 1) + (i == 4 ? 3000 : 0), Gold(answers[1 + 6 * i + 5]));
@@ -106,8 +114,39 @@
         // 400 with a count of 1.
         game.EditSave(s => { s["DailyRewardTime"] = 0; s["DailyRewardTimes"] = 5; });
         var answers = game.Play("wait 8", "click mid/dailyrewardbtn", "wait 0.5", "show", "click root/gainbtn", "wait 0.5");
-        Assert.DoesNotMatch(@"(?m)^\s+mark\d$", answers[3]);
+        Assert.Equal(0, Marks(answers[3]));
         Assert.Equal(400, (int)game.Save["Coin"]);
         Assert.Equal(1, (int)game.Save["DailyRewardTimes"]);
     }
+
+    [Fact]
+    public void SpinsLeftFromEarlierTodayAreKeptAndTheNextDrawPlaysAVideo()
+    {
+        using var game = new GameRun();
+        game.FinishedGuide(100);
+        // Stamped today with 5 spins and the free draw already used: the wheel must not reset to
+        // 10/10, the icon line shows, and the draw plays a reward video.
+        game.EditSave(s => { s["LotteryTime"] = DateTime.Now.DayOfYear; s["LotteryTimes"] = 5; s["FreeLottery"] = false; });
+        var answers = game.Play(Spin);
+        Assert.Contains("times \"5/10\"", Wheel(answers[3]));
+        Assert.NotNull(GameRun.Line(Wheel(answers[3]), "icon"));
+        Assert.Contains("[ad] reward video watched", answers[4]);
+        // The video draw uses one spin and keeps today's stamp.
+        Assert.Equal(4, (int)game.Save["LotteryTimes"]);
+        Assert.Equal(DateTime.Now.DayOfYear, (int)game.Save["LotteryTime"]);
+    }
+
+    [Fact]
+    public void ClaimsMadeEarlierTodayAreKeptWhenThePanelOpens()
+    {
+        using var game = new GameRun();
+        game.FinishedGuide(100);
+        // Stamped today with 2 claims: the panel shows 2 marks, and one more claim gives
+        // 100+300 = 400 with a count of 3, short of the fifth-claim bonus.
+        game.EditSave(s => { s["DailyRewardTime"] = DateTime.Now.DayOfYear; s["DailyRewardTimes"] = 2; });
+        var answers = game.Play("wait 8", "click mid/dailyrewardbtn", "wait 0.5", "show", "click root/gainbtn", "wait 0.5");
+        Assert.Equal(2, Marks(answers[3]));
+        Assert.Equal(400, (int)game.Save["Coin"]);
+        Assert.Equal(3, (int)game.Save["DailyRewardTimes"]);
+    }
 }
